Prodotto stores a DataScadenza but says nothing about what that date means. Anyone who wants to know whether a product has expired, or is about to, has to compare dates by hand, and has to decide alone whether the expiry day itself still counts as good and what a missing date means.

Let a product report how many days remain until it expires and what its expiry state is on a day chosen by the caller, with a warning period in days also chosen by the caller. The expiry day counts as good, and time of day must not matter. Stored data stays as it is.

DataScadenza is a bare nullable DateTime between CombinazioneId and Seriale. It has no comment, so two things are left open: whether the date is the last good day or the first bad one, and what null stands for. Nothing around it answers the question a stock or sales screen would naturally ask, which is whether this product is still usable today and for how long.

The obvious hand-written check is a trap. Take a DataScadenza of 10 March 2024 at midnight and a current moment of 10 March 2024 at 09:30. Comparing DataScadenza with that moment using a plain less-than says the product is expired, although its last good day has barely begun. Today each caller has to remember to cut off the time part, and two callers who choose differently would disagree about the same item on the same day.

I want the rule to live beside the date. The base is a day count: the date part of DataScadenza minus the date part of the reference day, as a nullable int. For the example above it gives 0. With a reference of 7 March it gives 3, with 11 March it gives -1, and with no DataScadenza it gives null. The lifted subtraction carries null through, so the missing case needs no branch there.

On top of that sits a state with four outcomes: no expiry recorded, valid, expiring, expired. Two booleans would be shorter, but they would blur a product without a date into a product that is fine, and a caller may well want to list the undated ones separately. With a warning period of 5 days, 7 March gives InScadenza, 1 March has 9 days left and gives Valido, and 11 March gives Scaduto. The warning limit is inclusive, so exactly 5 days left is already InScadenza. A period of 0 warns only on the last day itself.

I take the reference day as a parameter rather than reading the clock inside the entity. A cloud server may run in a different time zone from the shop, so the caller is better placed to know which day it is. It also lets someone ask about a future delivery date, and it makes tests deterministic. The subtraction ignores the Kind of both values, which is right for calendar days, but it does mean the caller should pass a local day and not a UTC instant near midnight.

These should be methods and not NotMapped properties. The header explains that NotMapped members are values filled in memory, and a calculated property would sit oddly among them; it would probably also turn up in any serialised form of the entity. Methods leave both the table and the payload alone. The price is that Entity Framework cannot be expected to translate them to SQL, so they belong on products already loaded, while a database filter should still compare DataScadenza directly. The header comment should say where these answers come from, since it is the place that separates stored from unstored members.

A negative warning period has no sensible meaning. Left unchecked, -1 would make the expiry day come back as Valido, silently hiding the last-day warning, so I reject it with ArgumentOutOfRangeException, and I do so before looking at the date so that the mistake surfaces for undated products too. Existing code that reads Prodotto.ArticoloId or walks Prodotto.Combinazione is not touched by any of this. Whether Lotto holds an expiry date of its own still has to be checked; this answer rests on the product's own DataScadenza only.

Tests should pin the borders: the day before, the day of and the day after expiry, a reference with a late time of day against a midnight DataScadenza, and a DataScadenza that itself carries a time. They should also cover a warning period met exactly and missed by one day, a null DataScadenza giving a null count and SenzaScadenza, and the exception for a negative period with and without a date.

@@ -1,7 +1,8 @@
 /*
  * Entity Prodotto: only the Articolo, Combinazione, DataScadenza, Seriale and Lotto members are
  * stored. Everything marked NotMapped above them is filled in memory only, so Entity Framework
- * never saves or loads any of it.
+ * never saves or loads any of it. The expiry methods at the bottom are computed on each call from
+ * DataScadenza and a day given by the caller, so they are not stored either.
  */
 using VelroVel.Cloud.Core.Entities.Base;
 using VelroVel.Cloud.Core.Object;
@@ -11,6 +12,17 @@
 
 namespace VelroVel.Cloud.Core.Entities.Anagrafiche
 {
+    /// <summary>
+    /// Expiry state of a Prodotto on a given day, see Prodotto.GetStatoScadenza.
+    /// </summary>
+    public enum ProdottoStatoScadenza
+    {
+        SenzaScadenza,
+        Valido,
+        InScadenza,
+        Scaduto
+    }
+
     public class Prodotto : BaseAziendaEntity, IBaseProdottoDescrizioneCompositaEntity
     {
         [NotMapped]
@@ -60,11 +72,42 @@
         public virtual Combinazione Combinazione { get; set; }
         public long? CombinazioneId { get; set; }
 
+        /// <summary>
+        /// Last day on which the Prodotto is still good; null means that no expiry is recorded.
+        /// The expiry methods below look at the day only and ignore any time part.
+        /// </summary>
         public DateTime? DataScadenza { get; set; }
 
         public string Seriale { get; set; }
 
         public virtual Lotto Lotto { get; set; }
         public long? LottoId { get; set; }
+
+        /// <summary>
+        /// Whole days from dataRiferimento to DataScadenza: zero on the last good day, negative once
+        /// expired, null without a DataScadenza.
+        /// </summary>
+        public int? GetGiorniAllaScadenza(DateTime dataRiferimento)
+        {
+            return (DataScadenza?.Date - dataRiferimento.Date)?.Days;
+        }
+
+        /// <summary>
+        /// Expiry state on dataRiferimento. A Prodotto that is still good is InScadenza when at most
+        /// giorniPreavviso days are left, so zero gives the warning on the last good day only.
+        /// </summary>
+        public ProdottoStatoScadenza GetStatoScadenza(DateTime dataRiferimento, int giorniPreavviso)
+        {
+            if (giorniPreavviso < 0)
+                throw new ArgumentOutOfRangeException(nameof(giorniPreavviso));
+
+            int? giorni = GetGiorniAllaScadenza(dataRiferimento);
+            if (giorni == null)
+                return ProdottoStatoScadenza.SenzaScadenza;
+            if (giorni < 0)
+                return ProdottoStatoScadenza.Scaduto;
+
+            return giorni <= giorniPreavviso ? ProdottoStatoScadenza.InScadenza : ProdottoStatoScadenza.Valido;
+        }
     }
 }
